On the five-stand formation view, positions 4 and 5 open at a set player level, but an empty stand invites the player to add a pet even while its position is still locked, right beside the label saying it is locked. That label is also worked out only once, so after the player reaches the level it still claims the position is closed, even over a placed pet. Each time the pets are loaded, a locked empty stand should show only its level label, an open empty stand only the add marker, and an occupied stand neither.

Two things on this view describe the state of an empty stand, and they do not know about each other. One is the add marker in petAdds, which the loading code switches for all five stands. The other is the pair of labels txtOpenLv4 and txtOpenLv5, which Start sets up from the opening levels of positions 4 and 5. The trouble comes from the gap between them.

The marker loop asks a single question: is standS[i] inactive? If so, petAdds[i] is activated. The comment above that loop calls these objects add buttons, so an active one tells the player that a pet can go there. Nothing in the loop compares the position's opening level with the player's level, so a closed position gets the same invitation as an open one.

The labels have the opposite weakness. Start compares FormationPosOpenLv(4) and FormationPosOpenLv(5) with DataPort.user.data.lv and scales each label to 1 when the opening level is higher. Start runs once in the life of the component, and the end of the load, where the markers are settled and the model list is stored, leaves the labels alone. Whatever was true at Start therefore stays on screen, however the level or the formation changes later.

Take a player at level 20 with three pets, and suppose position 4 opens at 30 and position 5 at 40. Today both labels are at x scale 1, with text 82 built from "30" and "40", while petAdds[3] and petAdds[4] are both active. The player sees a lock and an invitation on the same stand. With the new behaviour the labels come out the same, but those two markers are inactive, because 30 > 20 and 40 > 20 make both positions locked.

Now let the same player reach level 30 while the component lives on, and let the pets load again. Today the label for position 4 is still at scale 1 and still quotes 30, although 30 > 30 is false and the position is open. If a fourth pet is then placed, the label remains on that occupied stand as well. After the change, the reload finds position 4 open, sets its label to scale 0 and activates petAdds[3]. Once the fourth pet is in, the marker goes inactive and the label stays hidden, while position 5 keeps its label for 40.

The cause is one missing shared rule, so I want the lock question answered in one place and used by both the markers and the labels. isPosLock takes a position number and applies the comparison Start already makes, with the same strict greater-than, so a player exactly at the opening level counts as unlocked, as now. The present code asks FormationPosOpenLv only about 4 and 5, and I keep it that way: lower positions return false before the lookup. What that call gives for 1 to 3 is not something I want to start depending on.

The label work moves out of Start into refreshOpenLvLabels, which both Start and the end of loadHero call. Every pass writes either 0 or 1 to the x scale, so a label that was on can go off again, which the present code cannot do after Start. I keep the x scale as the switch and do not move to SetActive, since that is how these labels are hidden today and there is no reason to change the mechanism along with the rule.

A smaller fix would be to hide the marker in the loop and leave Start as it is. That settles the contradiction at level 20 but makes the later case odd in a new way: at level 30 the marker would return next to a label that still says locked. Polling the level in an Update method would catch a level-up at once, but it repeats the comparison every frame for a value that rarely moves. Tying the labels to the load keeps them in step with the markers, which are settled at that same moment.

An occupied stand needs a rule too. The load adds one model to the list per pet and gives the pets positions 1 to n, so a position is occupied exactly when it is not greater than the number of models held. I use that count for the labels, so the label code does not depend on whether a stand object happens to be active before any load has run. The refresh has to come after listHeroModel receives the new list; called earlier, it would count the leftover models that are about to be destroyed.

Start and the first load can come in either order, and both have to work. If Start runs first, the list is null or empty, the count is 0, and the labels depend on level alone, which is exactly what Start does today. If the load runs first, Start repeats the refresh with the real count and reaches the same answer. I do not let Start touch the markers, because before the first load the active flags of the stands are only whatever the prefab carries.

There is one limit. If the level rises and nothing reloads the pets, the label stays until the next load. I accept that, because the markers have the same timing, and the two then at least change together. If the level can rise with this view open, whoever handles that event probably wants to trigger a load, but that is a separate decision.

One thing must be checked in the prefab: the labels must not be children of the marker objects for stands 4 and 5. If they were, deactivating a marker would take its label away too, and a locked stand would show nothing. The code treats them as separate serialized references, so I expect them to be siblings, but it deserves a look before this goes out.

For callers nothing changes in shape. The formation class keeps a field of this type, and the panel table binds the ride marker to onClickRide; no name or signature they use is touched. The serialized fields keep their names as well, so existing prefab references still resolve. The comment on petAdds says the object is shown when there is no pet, which stops being the whole truth, so it needs to mention that the position is open, and the summary at the top needs the same care.

A test should fix the level and the opening levels and look at the four outcomes on position 4: empty below the level, empty exactly at it, empty above it, and occupied. It should also load at level 20, raise the level to 30 and load again on the same component, expecting the label at scale 0 and the marker active. Finally it should run Start before the load and after it and expect the same picture, with stands 1 to 3 showing their markers whenever they are empty, whatever the level.

@@ -2,8 +2,9 @@
  * Places the formation's pet models on five stands and shows its ride as an icon cell rather than
  * a 3D model. loadHero works the same way as the three-stand loader: it sorts entries, numbers
  * positions, sets health bars, reuses models by pet id, builds new ones from the prefab, destroys
- * the rest and marks empty stands. Start shows level-lock labels for formation positions 4 and 5
- * when the player is below their opening level. loadRide creates the ride cell once and afterwards
+ * the rest and marks empty stands. An empty stand whose position is still locked by level gets a
+ * level-lock label in place of the add marker. This concerns formation positions 4 and 5, and both
+ * Start and every loadHero refresh the labels. loadRide creates the ride cell once and afterwards
  * only swaps its data. A press on that cell goes through onClickRide, which applies a 6-unit time
  * throttle before opening the ride view or taking the ride out of the formation.
  */
@@ -22,7 +23,7 @@
         SlideHPTip[] standSlide;
 
         [SerializeField]
-        GameObject[] petAdds;//无武将展示;
+        GameObject[] petAdds;//无武将且阵位已开放时展示;
 
         [SerializeField]
         GameObject rideAdd;
@@ -33,29 +34,18 @@
         Text txtOpenLv4;
         [SerializeField]
         Text txtOpenLv5;
+
+        // Positions below this one are never checked against an opening level and have no label.
+        const int FirstLockPos = 4;
 
         CommonCell rideCell;
 
 
         // Use this for initialization
         void Start() {
-            // The labels are hidden by setting the x scale to 0 rather than by deactivating them.
-            // They are scaled back to 1 only when a lock applies.
-            this.txtOpenLv4.transform.SetLocalScaleX(0);
-            this.txtOpenLv5.transform.SetLocalScaleX(0);
-
-            // Example: if position 4 opens at level 30 and the player is level 20, label text 82
-            // is shown with "30". At level 30 or above, the label stays hidden.
-            int lv4 = DataPort.pet.FormationPosOpenLv(4);
-            if (lv4 > DataPort.user.data.lv) {
-                this.txtOpenLv4.text = Language.Get(82, lv4.ToString());
-                this.txtOpenLv4.transform.SetLocalScaleX(1);
-            }
-            int lv5 = DataPort.pet.FormationPosOpenLv(5);
-            if (lv5 > DataPort.user.data.lv) {
-                this.txtOpenLv5.text = Language.Get(82, lv5.ToString());
-                this.txtOpenLv5.transform.SetLocalScaleX(1);
-            }
+            // Start may run before or after the first loadHero. Before it, no pet is placed and the
+            // labels depend on the player's level alone. The add markers are left to loadHero.
+            this.refreshOpenLvLabels();
         }
         /// <summary>
         /// 加载英雄
@@ -125,11 +115,17 @@
 
             //是否显示添加按钮;
             for (int i = 0; i < 5; i++) {
-                // All five stands get a marker, shown exactly when that stand is inactive.
-                petAdds[i].gameObject.SetActive(!standS[i].gameObject.activeSelf);
+                // A marker is shown when its stand is inactive and the position is open. A locked
+                // position shows its level label instead, so it never invites the player to add a
+                // pet.
+                bool isEmpty = !standS[i].gameObject.activeSelf;
+                petAdds[i].gameObject.SetActive(isEmpty && !this.isPosLock(i + 1));
             }
 
             this.listHeroModel = addlist;
+            // The labels count the models in listHeroModel, so they are refreshed only after the
+            // new list is in place.
+            this.refreshOpenLvLabels();
         }
         void OnLoadModelComplete(HeroModel obj) {
             obj.person.PlayPetWinSound();
@@ -192,6 +188,47 @@
                 }
             }
         }
+        /// <summary>
+        /// 阵位是否因等级不足而未开放
+        /// </summary>
+        bool isPosLock(int pos) {
+            if (pos < FirstLockPos)
+                return false;
+            // A player exactly at the opening level has the position open.
+            return DataPort.pet.FormationPosOpenLv(pos) > DataPort.user.data.lv;
+        }
+
+        /// <summary>
+        /// 刷新4,5号位的开放等级提示
+        /// </summary>
+        void refreshOpenLvLabels() {
+            // Pets take positions 1 to n without gaps, so the number of models tells which
+            // positions are occupied.
+            int petCount = 0;
+            if (this.listHeroModel != null)
+                petCount = this.listHeroModel.Count;
+
+            this.refreshOpenLvLabel(this.txtOpenLv4, 4, petCount);
+            this.refreshOpenLvLabel(this.txtOpenLv5, 5, petCount);
+        }
+
+        /// <summary>
+        /// 刷新单个阵位的开放等级提示
+        /// </summary>
+        void refreshOpenLvLabel(Text label, int pos, int petCount) {
+            // The labels are hidden by setting the x scale to 0 rather than by deactivating them.
+            // They are scaled back to 1 only when the position is empty and locked.
+            if (pos <= petCount || !this.isPosLock(pos)) {
+                label.transform.SetLocalScaleX(0);
+                return;
+            }
+            // Example: if position 4 opens at level 30 and the player is level 20, label text 82
+            // is shown with "30". At level 30 or above, the label is hidden.
+            int openLv = DataPort.pet.FormationPosOpenLv(pos);
+            label.text = Language.Get(82, openLv.ToString());
+            label.transform.SetLocalScaleX(1);
+        }
+
         protected override void OnDestroy()
         {
             if (this.rideCell != null)
